When the decision level is forest (Beslissingsniveau 1), a simulation that fails the standstill rule or the invasive-species check only gets a general sentence as its reason. The user learns that something went wrong, but not in which management region or on how many pixels, and has to search the output by hand.

For these two checks, the reason should also name the management regions concerned, each with its number of affected pixels. A pixel should count once, however often it offends. The verdict, the existing wording and the reasons at the other decision level should stay as they are.

Both reasons are fixed text as far as location goes. The standstill branch runs when CountNumberOfRows returns more than zero, sets is_cdb to false and appends one sentence stating the rule. The invasive branch sets is_cdb to false as well and appends the species names; as its own comment says, those are all the species in the invasive table, not only the ones found. Neither sentence says where the problem lies.

That matters when Beslissingsniveau is 1, because the work is then split per management region. Someone who reads that indigenous broad-leaved trees may nowhere be replaced by conifers knows the rule was broken, but not whether one region or all of them broke it. The cause is simple: the only question put to the database is whether any row matches, so the region is never fetched and cannot be reported.

I want to keep that count as the test that decides the verdict. I could replace it with a query grouped per region and fail the check when it returns rows, but a pixel without a matching management region would drop out of such a query, and the verdict could turn from false to true. So the existing count keeps deciding, and a second, purely descriptive query runs only after a check has failed. A passing simulation pays nothing extra.

The second query belongs in one private method, GetBetrokkenBeheerregios, since both checks need the same thing: take a condition and a join text, group by region and turn the rows into a sentence. It accepts condition_AND and from just as they are handed to CountNumberOfRows, so the regions named come from the same filter that made the check fail. Writing a second version of either condition would invite the two to drift apart.

The join text needs one bit of care. The region can only be reached through pixel, and the invasive check probably passes an empty join text when it covers the whole area, since it needs no pixel columns there. The method therefore falls back to the plain pixel join when from is empty, and otherwise uses what it is given. The management_region join is always added after that. This leaves the join used by the deciding count alone.

The number has to be of pixels, not of rows. The invasive check probably looks at more than one time step, so the same pixel could match twice and an ordinary COUNT(*) would overstate the area. I count distinct ohd_pixel_id values instead. If a pixel in a region matches at two time steps and no other pixel does, the text reads 1 pixel. The database behind ExecuteSimpleQuery has to accept COUNT(DISTINCT ...); it is standard SQL, but it is worth confirming on a real run.

Take a standstill failure at forest level with 12 offending pixels in a region called Noord and one in Zuid. Today the reason ends with "omgezet worden in exoten." and a line break. With the change, the same sentence is followed by " Betrokken beheerregio's: Noord (12 pixels), Zuid (1 pixel)." and then the line break. With Beslissingsniveau set to 2, the method returns an empty string before any query is built, so the reason is character for character what it is today.

The new sentence goes in front of Util.NL(), so each failed check still gives one line starting with "°", as the summary of BepaalCDB promises. In the invasive reason it goes after the full stop that follows the species list, outside the ToLower call, so region names keep their capitals. If no region can be found for the offending pixels, the method returns an empty string and the old text stands on its own, which is better than an empty list. The regions are sorted by name, then by id, so the same output always gives the same text.

For callers, only the content of the reason strings grows. No signature changes, and the optimisation form that takes the list from CDBExcludeScenarios gets the same kind of list, because the verdict is untouched. The reasons do get longer with many regions, so if they are saved in a column of limited width, that width still has to be checked. The header and the summary of BepaalCDB should mention the region names, so that the comments match what the two reasons contain.

A test should pin down four things. At level 1, two offending regions appear by name with their own counts, with "pixel" for one and "pixels" for more. A pixel that matches at several time steps counts once. The invasive check names its regions both with and without the legal-scope filter, which exercises both join texts. At any other level, both reasons equal today's text exactly.

@@ -5,7 +5,8 @@
  * Beslissingsniveau is 1, or counted over the whole area otherwise. It runs five checks in turn:
  * evenness of species diversity and age structure, a standstill rule on species replacement,
  * invasive foreign species, a minimum indigenous share, and a minimum share of open place and edge
- * zone. Each failing check sets the verdict to false and adds one reason line. CDBExcludeScenarios
+ * zone. Each failing check sets the verdict to false and adds one reason line. At forest level the
+ * standstill and invasive-species reasons also name the regions concerned. CDBExcludeScenarios
  * then uses per-scenario flags, chosen by Parameters.HoeCDB, to exclude scenarios from the
  * selection.
  */
@@ -40,7 +41,9 @@
         /// <summary>
         /// Runs all checks and writes either CDBWettelijkToegepast and its reason, or
         /// CDBGebiedsdekkendToegepast and its reason, depending on the flag. is_cdb starts true and
-        /// only ever turns false; reden collects one "°"-prefixed line per failed check.
+        /// only ever turns false; reden collects one "°"-prefixed line per failed check. When
+        /// Beslissingsniveau is 1, the lines of the standstill and invasive-species checks end with
+        /// the management regions concerned and their pixel counts.
         /// </summary>
         public void BepaalCDB(bool enkel_in_wettelijk_toepassingsbereik)
         {
@@ -133,7 +136,8 @@
             if (DataUtil.Instance.CountNumberOfRows("output_hard_data", condition_AND, from) > 0)
             {
                 is_cdb = false;
-                reden += "° Standstill-principe (steeds gebiedsdekkend toepasbaar): nergens mag inheems loofhout vervangen worden door naaldhout, nergens mogen inheemse soorten omgezet worden in exoten." + Util.NL();
+                reden += "° Standstill-principe (steeds gebiedsdekkend toepasbaar): nergens mag inheems loofhout vervangen worden door naaldhout, nergens mogen inheemse soorten omgezet worden in exoten.";
+                reden += GetBetrokkenBeheerregios(condition_AND, from) + Util.NL();
             }
 
             // geen invasieve exoten
@@ -162,7 +166,8 @@
                     is_cdb = false;
                     // The reason lists every species from the invasive table, not only the ones
                     // found in the output.
-                    reden += "° Aanplant van volgende invasieve exoten: " + Util.ListStringToString(species_name_list, ", ").Trim().ToLower() + "." + Util.NL();
+                    reden += "° Aanplant van volgende invasieve exoten: " + Util.ListStringToString(species_name_list, ", ").Trim().ToLower() + ".";
+                    reden += GetBetrokkenBeheerregios(condition_AND, from) + Util.NL();
                 }
             }
 
@@ -381,6 +386,52 @@
         }
 
         /// <summary>
+        /// Returns a sentence, with a leading space, that names the management regions with rows
+        /// matching the condition, each with its number of distinct pixels. Takes the same
+        /// condition and join text as CountNumberOfRows. The result is an empty string when
+        /// Beslissingsniveau is not 1 or when no region is found.
+        /// </summary>
+        private string GetBetrokkenBeheerregios(string condition, string from)
+        {
+            string betrokken_regios = "";
+            string region_name_column = "mnr_name_" + Config.Instance.Application_Language;
+            string select_statement;
+            int pixel_count;
+
+            if (Parameters.Beslissingsniveau != 1)  // beheerregio
+            {
+                return "";
+            }
+
+            // The region is reached through pixel, so that join is needed even when the caller
+            // has no joins of its own.
+            if (from == "")
+            {
+                from = @"pixel ON (output_hard_data.ohd_pixel_id = pixel.pxl_id)";
+            }
+
+            // A pixel can match at several time steps, but is counted once.
+            select_statement = "SELECT mnr_id, " + region_name_column + ", COUNT(DISTINCT ohd_pixel_id) AS \"NumberOfPixels\"" + Util.NL();
+            select_statement += "FROM output_hard_data" + Util.NL();
+            select_statement += " INNER JOIN " + from + Util.NL();
+            select_statement += " INNER JOIN management_region ON (pixel.pxl_management_region_id = management_region.mnr_id)" + Util.NL();
+            select_statement += "WHERE " + condition + Util.NL();
+            select_statement += "GROUP BY mnr_id, " + region_name_column + Util.NL();
+            select_statement += "ORDER BY " + region_name_column + ", mnr_id";
+
+            foreach (DataRow row in DataUtil.Instance.ExecuteSimpleQuery("output_hard_data", select_statement).Rows)
+            {
+                pixel_count = Convert.ToInt32(row["NumberOfPixels"]);
+                betrokken_regios += row[region_name_column].ToString() + " (" + pixel_count.ToString() + (pixel_count == 1 ? " pixel" : " pixels") + "), ";
+            }
+            if (betrokken_regios == "")
+            {
+                return "";
+            }
+            return " Betrokken beheerregio's: " + Util.StringDeleteLastPart(betrokken_regios, ", ") + ".";
+        }
+
+        /// <summary>
         /// Fills Parameters.CDBWettelijkToegepast and its reason, checking pixels within the legal
         /// scope only.
         /// </summary>
